The SkiaSharp image helpers in DocumentServices repeat the same plumbing in every method. Each one decodes bytes through a throwaway stream, draws on a surface, takes a snapshot and encodes through a write stream that is never written to. CombineImage also builds a scaled copy that nothing uses.

GetAsset picks its scale factor from a long chain of file name checks, and GetCombinedStateImage spells out the overlay paths several times. I want these paths tidied so the icon and overlay logic is easy to follow. Every asset, state image and calendar label must come out byte for byte as today.

Three methods in this class do image work with SkiaSharp: CombineImage, WriteTextOnImage and GetAsset. All three follow the same sequence. They wrap the source bytes in a MemoryStream and decode it with SKBitmap.Decode. They create an SKSurface of some size, draw on its canvas and take surface.Snapshot(). Finally they call image.Encode and turn the SKData into a byte array. Each method writes out this sequence by hand, with slightly different disposal habits. CombineImage disposes its bitmaps and the snapshot. WriteTextOnImage disposes neither the decoded bitmap, the snapshot nor the encoded data. GetAsset disposes the bitmap and the stream in a finally block.

Each of the three also opens an SKManagedWStream over a MemoryStream and then ignores it. In CombineImage and WriteTextOnImage that MemoryStream is the local called result, and it is never read. The encoded bytes always come from image.Encode(format, quality), which returns SKData and does not touch the write stream. The stream is pure noise. It makes a reader think the output goes somewhere it does not.

CombineImage has a second dead piece. After the snapshot it builds an SKImageInfo at 0.3 of the source size, creates imageResult from it and calls image.ScalePixels into that image's pixels. The scaled image is never encoded or returned. What gets encoded is the full-size snapshot, as the existing comment about JPEG at quality 60 already says. The step is wasted work on every call. It also adds a way to fail: for a source narrower or shorter than four pixels the truncated size becomes zero, and the allocation probably fails. Since GetCombinedStateImage nests CombineImage calls, this waste is paid twice for rated, unfinished states.

GetAsset chooses its scale factor from a chain of path.Contains calls. There are six for the 0.33 icons and two for the full-size calendar images, all in one long line each. The literal 0.33f sits in the body, while the default 0.38 has a named constant, ResizeFactor. GetAsset also wraps the resize in try/catch/finally, where the catch only rethrows. GetCombinedStateImage names "Frontend/pics/buttons/progress_overlay.png" twice. Its first branch has two nearly identical CombineImage calls that differ only in whether the overlay is the progress asset or null.

I want one small set of private helpers that carry the shared sequence. DecodeImage takes bytes and returns the decoded SKBitmap, with the MemoryStream in a using block; SKBitmap.Decode finishes reading before it returns. RenderImage takes a width, a height and an Action<SKCanvas>. It creates the surface, runs the drawing and returns the snapshot. EncodeImage takes the snapshot, a format and a quality, and returns the bytes while disposing the SKData. Action comes from System, which is already imported, so no new using is needed. The helpers stay private, so no caller sees new surface area.

I could instead write a single "decode, draw, encode" helper that takes source bytes and returns bytes. GetAsset does not fit that shape, though: it sizes its surface from the scaled dimensions, not the source size, and it encodes PNG at quality 100. WriteTextOnImage encodes PNG at quality 1 and CombineImage JPEG at 60. Three small helpers that each do one step fit all three callers without flags or special cases.

With these helpers, CombineImage becomes: decode source1, decode source2 only when it is not null, render at image1's size, encode as JPEG at 60. The drawing lambda keeps the exact sequence it has today: clear to white, draw image1 into its own rectangle, and draw image2 at offsetX and offsetY if present. The dead scaled copy goes. WriteTextOnImage gets the same shape, and its paint and font setup moves unchanged into the lambda. The stroked black text at 18 points, centred at width / 2 with baseline at height / 1.4, is identical. The method now also disposes its bitmap, snapshot and data, which it leaked before.

In GetAsset the resize keeps drawing the whole bitmap into new SKRectI(0, 0, scaledWidth, scaledHeight) and calling Flush on the canvas, now inside the lambda. Using declarations for the bitmap and the snapshot replace the try/catch/finally. The caching guarantee does not change. If decoding, drawing or encoding throws, the assignment to AssetCache[path] is never reached and the exception goes to the caller, as the existing comment says. One subtle case is a resource that fails to decode. Today bitmap is null, bitmap.Width throws a NullReferenceException, and the finally block throws another one from bitmap.Dispose(). With a using declaration the null is tolerated on disposal, and the first NullReferenceException from bitmap.Width goes out. The caller sees the same exception type either way.

For the factor I move the file names into two static readonly arrays, one for the reduced icons and one for the full-size calendar images, and test them with Any, using System.Linq, which the file already imports. The order of the two checks stays, so the full-size list still overrides the reduced one if a path matched both. "Frontend/pics/matrix/warnung.png" matches "warnung.png" today and gets 0.33. It matches the same name in the array and still gets 0.33, now through a named ReducedResizeFactor. "Frontend/pics/kalender_spacer.png" does not contain "kalender.png" but does contain "kalender_spacer.png", so it gets 1 today and 1 afterwards. "Frontend/pics/schueler.png" matches neither list and keeps 0.38; a 200 x 100 image still becomes 76 x 38.

In GetCombinedStateImage the two overlay paths become private constants. The first branch collapses to one CombineImage call whose second argument is the progress asset when documentationCount is above zero and null otherwise. The conditional operator only evaluates the chosen side, so with rating 0, unfinished and documentationCount 0 the progress asset is still never loaded. The result is still CombineImage(source, null, 0, 0), a plain re-encode on white. With documentationCount 1 the progress overlay is drawn at (0, 0) as before. In the rated, unfinished branch I store the progress-combined image in a local before the second call. The order of evaluation is the same: the inner combine runs first, then the rating overlay asset is fetched, then the outer combine draws it at OverlayOffsetX and OverlayOffsetY.

The constants and arrays go next to the existing offset constants. The helpers go right after MergePdfs, ahead of the image methods that use them. Every public signature stays as it is: CombineImage with its optional offsets, WriteTextOnImage, GetAsset, GetCombinedStateImage and the public AssetCache. The document classes that call GetAsset, GetCombinedStateImage and WriteTextOnImage are not affected. The comments inside GetAsset and CombineImage stay true, and I carry them over next to the code they describe.

A test should pin down that outputs do not change. Fixed small PNG inputs through CombineImage with and without a second image, through WriteTextOnImage with a short label and with null text, and through GetCombinedStateImage for each branch, should give the same bytes as before. Against the same SkiaSharp build these are deterministic. GetAsset should be checked for the scaled size under each factor list, and for not filling AssetCache when the resource cannot be decoded.

@@ -41,6 +41,31 @@
         private const int OverlayOffsetY = 7;
 
         /// <summary>
+        /// Resizefactor for rating and hint icons
+        /// </summary>
+        private const float ReducedResizeFactor = 0.33f;
+
+        /// <summary>
+        /// Overlay drawn over state images with documentation or a rating
+        /// </summary>
+        private const string ProgressOverlayPath = "Frontend/pics/buttons/progress_overlay.png";
+
+        /// <summary>
+        /// Overlay drawn over finished state images
+        /// </summary>
+        private const string FinishedOverlayPath = "Frontend/pics/buttons/finished_overlay.png";
+
+        /// <summary>
+        /// File names of assets that GetAsset scales with ReducedResizeFactor
+        /// </summary>
+        private static readonly string[] ReducedAssetNames = { "wertung_1.png", "wertung_2.png", "wertung_3.png", "wertung_4.png", "positivleistung.png", "warnung.png" };
+
+        /// <summary>
+        /// File names of assets that GetAsset keeps at full size
+        /// </summary>
+        private static readonly string[] FullSizeAssetNames = { "kalender.png", "kalender_spacer.png" };
+
+        /// <summary>
         /// Resized images keyed by resource path. This static cache is shared by the requests,
         /// which run on several threads at once, so it is a concurrent dictionary; concurrent calls
         /// may still resize the same asset twice.
@@ -205,49 +230,62 @@
         }
 
         /// <summary>
+        /// Decodes image bytes into a bitmap; the caller disposes the bitmap.
+        /// </summary>
+        private static SKBitmap DecodeImage(byte[] source)
+        {
+            using (MemoryStream stream = new MemoryStream(source))
+            {
+                return SKBitmap.Decode(stream);
+            }
+        }
+
+        /// <summary>
+        /// Runs the drawing on a new surface of the given size and returns its snapshot; the
+        /// caller disposes the snapshot.
+        /// </summary>
+        private static SKImage RenderImage(int width, int height, Action<SKCanvas> draw)
+        {
+            using (var surface = SKSurface.Create(new SKImageInfo(width, height)))
+            {
+                draw(surface.Canvas);
+                return surface.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format and quality and returns the bytes.
+        /// </summary>
+        private static byte[] EncodeImage(SKImage image, SKEncodedImageFormat format, int quality)
+        {
+            using (SKData data = image.Encode(format, quality))
+            {
+                return data.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Draws source1 on a white canvas of its own size, then source2 at (offsetX, offsetY),
         /// clipped to that canvas; with source2 null only source1 is flattened on white.
         /// </summary>
         public static byte[] CombineImage(byte[] source1, byte[] source2, int offsetX = 0, int offsetY = 0)
         {
-            System.IO.Stream stream1 = new System.IO.MemoryStream(source1);
-            System.IO.Stream stream2 = source2 != null ? new System.IO.MemoryStream(source2) : null;
-
-            using SKBitmap image1 = SKBitmap.Decode(stream1);
-            using SKBitmap image2 = source2 != null ? SKBitmap.Decode(stream2) : null;
-
-            System.IO.MemoryStream result = new System.IO.MemoryStream();
-            SKImage image = null;
-
-            using (var surface = SKSurface.Create(new SKImageInfo(image1.Width, image1.Height)))
-            {
-                var canvas = surface.Canvas;
+            using SKBitmap image1 = DecodeImage(source1);
+            using SKBitmap image2 = source2 != null ? DecodeImage(source2) : null;
+
+            using SKImage image = RenderImage(image1.Width, image1.Height, canvas =>
+            {
                 canvas.Clear(SKColors.White);
                 canvas.DrawBitmap(image1, SKRect.Create(0, 0, image1.Width, image1.Height));
                 if (image2 != null)
                 {
                     canvas.DrawBitmap(image2, SKRect.Create(offsetX, offsetY, image2.Width, image2.Height));
                 }
-                image = surface.Snapshot();
-            }
-
-            SKImageInfo imageInfoOrigin = new SKImageInfo((int)(image1.Width * 0.3), (int)(image1.Height * 0.3), SKColorType.Bgra8888);
-            using SKImage imageResult = SKImage.Create(imageInfoOrigin);
-            image.ScalePixels(imageResult.PeekPixels(), new SKSamplingOptions(SKFilterMode.Nearest));
-
-            SKData d = null;
-            using (image)
-            using (var wstream = new SKManagedWStream(result))
-            {
-                // The full-size snapshot is encoded as JPEG at quality 60, so the result has no
-                // transparency and each nested call re-encodes the image.
-                d = image.Encode(SKEncodedImageFormat.Jpeg, 60);
-            }
-
-            using (d)
-            {
-                return d.ToArray();
-            }
+            });
+
+            // The full-size snapshot is encoded as JPEG at quality 60, so the result has no
+            // transparency and each nested call re-encodes the image.
+            return EncodeImage(image, SKEncodedImageFormat.Jpeg, 60);
         }
 
         /// <summary>
@@ -257,16 +295,10 @@
         /// </summary>
         public static byte[] WriteTextOnImage(byte[] source, string text)
         {
-            System.IO.Stream stream1 = new System.IO.MemoryStream(source);
-
-            SKBitmap image1 = SKBitmap.Decode(stream1);
-
-            System.IO.MemoryStream result = new System.IO.MemoryStream();
-            SKImage image = null;
-
-            using (var surface = SKSurface.Create(new SKImageInfo(image1.Width, image1.Height)))
-            {
-                var canvas = surface.Canvas;
+            using SKBitmap image1 = DecodeImage(source);
+
+            using SKImage image = RenderImage(image1.Width, image1.Height, canvas =>
+            {
                 canvas.Clear(SKColors.White);
                 canvas.DrawBitmap(image1, SKRect.Create(0, 0, image1.Width, image1.Height));
                 using (SKPaint paint = new SKPaint())
@@ -278,17 +310,10 @@
                     paint.StrokeWidth = 1.5f;
                     canvas.DrawText(text ?? "", image1.Width / 2f, image1.Height / 1.4f, SKTextAlign.Center, font, paint);
                 }
-                image = surface.Snapshot();
-            }
-
-            SKData d = null;
-            using (var wstream = new SKManagedWStream(result))
-            {
-                // The result is PNG, unlike CombineImage, which returns JPEG.
-                d = image.Encode(SKEncodedImageFormat.Png, 1);
-            }
-
-            return d.ToArray();
+            });
+
+            // The result is PNG, unlike CombineImage, which returns JPEG.
+            return EncodeImage(image, SKEncodedImageFormat.Png, 1);
         }
 
         public static byte[] GetAsset(string path)
@@ -297,12 +322,12 @@
             // size. A 200 x 100 icon at 0.38 becomes 76 x 38, since the casts truncate.
             float factor = ResizeFactor;
             // image reduction
-            if (path.Contains("wertung_1.png") || path.Contains("wertung_2.png") || path.Contains("wertung_3.png") || path.Contains("wertung_4.png") || path.Contains("positivleistung.png") || path.Contains("warnung.png"))
-            {
-                factor = 0.33f;
-            }
-
-            if (path.Contains("kalender.png") || path.Contains("kalender_spacer.png"))
+            if (ReducedAssetNames.Any(name => path.Contains(name)))
+            {
+                factor = ReducedResizeFactor;
+            }
+
+            if (FullSizeAssetNames.Any(name => path.Contains(name)))
             {
                 factor = 1f;
             }
@@ -312,48 +337,23 @@
             if (!DocumentServices.AssetCache.ContainsKey(path))
             {
                 byte[] asset = WebserviceHost.Instance.RessourceLoader.ReadRessource(path);
-                Stream icon = new MemoryStream(asset);
-                SKBitmap bitmap = SKBitmap.Decode(icon);
 
                 // If resizing or encoding fails, nothing is cached, and the error goes on to the
                 // caller.
-                try
-                {
-                    int scaledWidth = (int)(bitmap.Width * factor);
-                    int scaledHeight = (int)(bitmap.Height * factor);
-                    SKImage image = null;
-                    using (var surface = SKSurface.Create(new SKImageInfo(scaledWidth, scaledHeight)))
-                    {
-                        // Drawing into the destination rectangle scales the whole bitmap to the
-                        // reduced size in one step.
-                        surface.Canvas.DrawBitmap(bitmap, new SKRectI(0, 0, scaledWidth, scaledHeight));
-                        surface.Canvas.Flush();
-                        image = surface.Snapshot();
-                    }
-
-                    SKData d = null;
-                    using (MemoryStream m = new MemoryStream())
-                    {
-                        using (var wstream = new SKManagedWStream(m))
-                        {
-                            // PNG keeps the icon's transparency, which matters for overlays that
-                            // CombineImage draws over other images.
-                            d = image.Encode(SKEncodedImageFormat.Png, 100);
-                        }
-                    }
-
-                    byte[] encoded = d.ToArray();
-                    DocumentServices.AssetCache[path] = encoded;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    bitmap.Dispose();
-                    icon.Dispose();
-                }
+                using SKBitmap bitmap = DecodeImage(asset);
+                int scaledWidth = (int)(bitmap.Width * factor);
+                int scaledHeight = (int)(bitmap.Height * factor);
+                using SKImage image = RenderImage(scaledWidth, scaledHeight, canvas =>
+                {
+                    // Drawing into the destination rectangle scales the whole bitmap to the
+                    // reduced size in one step.
+                    canvas.DrawBitmap(bitmap, new SKRectI(0, 0, scaledWidth, scaledHeight));
+                    canvas.Flush();
+                });
+
+                // PNG keeps the icon's transparency, which matters for overlays that
+                // CombineImage draws over other images.
+                DocumentServices.AssetCache[path] = EncodeImage(image, SKEncodedImageFormat.Png, 100);
             }
 
             return DocumentServices.AssetCache[path];
@@ -370,20 +370,21 @@
             byte[] stateImage;
             if (rating == 0 && !finished)
             {
-                stateImage = documentationCount > 0 ? DocumentServices.CombineImage(source, DocumentServices.GetAsset("Frontend/pics/buttons/progress_overlay.png"), 0, 0) : DocumentServices.CombineImage(source, null, 0, 0);
+                stateImage = DocumentServices.CombineImage(source, documentationCount > 0 ? DocumentServices.GetAsset(ProgressOverlayPath) : null, 0, 0);
             }
             else
             {
                 if (finished)
                 {
-                    stateImage = DocumentServices.CombineImage(source, DocumentServices.GetAsset("Frontend/pics/buttons/finished_overlay.png"), 0, 0);
+                    stateImage = DocumentServices.CombineImage(source, DocumentServices.GetAsset(FinishedOverlayPath), 0, 0);
                 }
                 else
                 {
                     // The rating picks the overlay file, e.g. rating 2 loads
                     // "wertung_2_overlay_pdf.png", drawn 7 pixels right and down from the top left
                     // corner of the already combined image.
-                    stateImage = DocumentServices.CombineImage(DocumentServices.CombineImage(source, DocumentServices.GetAsset("Frontend/pics/buttons/progress_overlay.png"), 0, 0), DocumentServices.GetAsset("Frontend/pics/buttons/wertung_" + rating.ToString() + "_overlay_pdf.png"), OverlayOffsetX, OverlayOffsetY);
+                    byte[] progressImage = DocumentServices.CombineImage(source, DocumentServices.GetAsset(ProgressOverlayPath), 0, 0);
+                    stateImage = DocumentServices.CombineImage(progressImage, DocumentServices.GetAsset("Frontend/pics/buttons/wertung_" + rating.ToString() + "_overlay_pdf.png"), OverlayOffsetX, OverlayOffsetY);
                 }
             }
 
